When ColorControl reads its palette again through Init, an existing selection silently changes its meaning. The control remembers only the position, so SelectedColor afterwards returns whatever color now sits there, or an unrelated earlier color if that position is gone.

A selected color should survive Init: SelectedColor must return the same color before and after the call. The selection should follow that color to its place in the new palette. If the color is no longer there, IsColorSelected should be false while SelectedColor still returns it. A control without a selection must stay without one, and ColorSelected is not raised.

The selection in this control is a pair of indices, _selectedRow and _selectedColumn, with -1 meaning that nothing is selected. The SelectedColor getter resolves these indices against _colorPalette at the time of the call. That works as long as _colorPalette stays the same, but Init assigns a new value from PaletteManager to the field and does nothing about the indices at that point. A position that was taken from one palette is then used to look something up in another one.

Two wrong results follow. If the old position still exists in the new palette, the getter returns the color that is stored there now, although nobody has chosen it. If the position no longer exists, the getter falls back to _selectedColor, which need not be the color that was selected last. IsColorSelected only compares the indices with -1, so it keeps returning true in both cases, even when no palette entry belongs to the selection any more.

A small example shows the first case. Suppose that row 0 holds red, green and blue, and that green is selected, so the indices are row 0 and column 1. Init then loads a palette whose row 0 holds blue, red and green. With the present lines SelectedColor returns red after the call. With the new lines it returns green, and the selection moves to column 2.

For the second case, suppose that orange is selected at row 3, column 0, that _selectedColor holds white, and that the new palette has only one row without orange. Today the getter finds row 3 outside the palette and returns white, while IsColorSelected stays true. Afterwards the getter returns orange and IsColorSelected returns false, which says correctly that the color is known but has no entry in this palette.

The color is what the user has chosen, so the color is what Init has to carry across the replacement. I therefore read IsColorSelected and SelectedColor before _colorPalette is assigned, while the indices still fit the old palette. Directly after the assignment I check the old position and, if it does not match, assign the remembered color to SelectedColor. Doing this at once, and not at the end of Init, means that the sizing code which follows never runs with indices that belong to the old palette. The price is probably one additional repaint, and only when the selection really has to move.

I considered clearing the selection in Init, which would be shorter. It would remove the wrong color, but it would also drop a valid selection whenever the palette is read again without any change. Another option is to store the color on every click and let the getter return that stored value. That would detach the getter from the palette entry, so a color that is edited in place would no longer be reflected by SelectedColor, and this is a larger change in behaviour than the problem calls for.

Duplicate colors need some care. Searching for the first equal entry every time would move the selection frame when a palette contains the same color twice and the second one is selected, even if the palette has not changed at all. For that reason the entry at the old position is compared first, and it stays selected if its ARGB value equals the remembered one. Only a missing or different entry leads to a new search. I compare ToArgb values because two Color values can differ in their name while they describe the same color.

The comparison needs the entry at a position, or the knowledge that there is none. The getter already contains exactly these bounds checks, nested in two conditions. I move them into one private method that returns null for a position outside the palette, and both the getter and Init use it. The results of the getter stay the same: the MyColor of the entry if the position exists, and _selectedColor otherwise.

A control without a selection has to remain without one. ExtendedFillControl calls both Reset and Init on its control, and a color that is found again after a deliberate reset would be a surprise there. The restoring part therefore runs only if IsColorSelected was true before the replacement. No event is raised by the new lines, because the chosen color does not change. When the color has to be assigned again, _selectedColor takes it over, so it is also the color that the getter returns if the selection is cleared later. One comment in the mouse handling names Init as the reason for invalid old indices. That is no longer true, so I reword it, but the bounds check below it remains.

Tests should pin down four cases: a color that moves within the palette, a color that disappears, a second duplicate that keeps its position, and a control with no selection before Init. What still has to be checked is whether PaletteManager returns a new list or changes the existing one. If it changes the list in place before Init runs, the getter already sees the changed entry, and the remembered color is then the changed one.

@@ -31,6 +31,8 @@
 
 		/// <summary>
 		/// -1 in row or column means no selection, as tested by IsColorSelected.
+		/// Both are positions in the current _colorPalette, so Init has to adjust them when it
+		/// replaces the palette.
 		/// </summary>
 		private int _selectedColumn = -1;
 		private int _selectedRow = -1;
@@ -70,8 +72,26 @@
 			// if RegioApplication is not initialized yet, it must only be initialized at runtime (VS Designer doesnt like it) 
 			if (!RegioApplication.IsRunning) return;
 
+			// The selected row and column only have a meaning in the palette they were set for, so
+			// the selected color itself is remembered while the palette is replaced.
+			bool wasSelected = IsColorSelected;
+			Color previousColor = SelectedColor;
+
 			// read color palette
 			_colorPalette = PaletteManager.GetManager().GetColorPalette();
+
+			if (wasSelected)
+			{
+				// An equal entry at the old position stays selected, even if the palette holds the
+				// same color at an earlier position as well.
+				ColorContainer entry = getEntry(_selectedRow, _selectedColumn);
+				if (entry == null || entry.MyColor.ToArgb() != previousColor.ToArgb())
+				{
+					// Selects the first equal entry, or nothing if the color is gone. The color
+					// is still returned by SelectedColor then.
+					SelectedColor = previousColor;
+				}
+			}
 
 			// With an empty palette, _paletteColumns keeps its previous value.
 			_paletteRows = _colorPalette.Count;
@@ -137,12 +157,10 @@
 			{
 				// Indices outside the current palette fall back to the last value assigned through
 				// the setter.
-				if (_selectedRow >= 0 && _selectedRow < _colorPalette.Count) {
-					ArrayList colors = (ArrayList) _colorPalette[_selectedRow];
-					if (_selectedColumn >= 0 && _selectedColumn < colors.Count) {
-						return ((ColorContainer) colors[_selectedColumn]).MyColor;
-					}
-					return _selectedColor;
+				ColorContainer entry = getEntry(_selectedRow, _selectedColumn);
+				if (entry != null)
+				{
+					return entry.MyColor;
 				}
 				else 
 				{
@@ -185,6 +203,28 @@
 				// Draw selection
 				pnlColors.Refresh();
 			}
+		}
+
+
+		/// <summary>
+		/// Get the entry at the given position of the current palette.
+		/// </summary>
+		/// <returns> the entry, or null if the palette has no such position </returns>
+		private ColorContainer getEntry(int row, int col)
+		{
+			if (row < 0 || row >= _colorPalette.Count)
+			{
+				return null;
+			}
+
+			// Rows may differ in length, so the column is checked against this row's own count.
+			ArrayList colors = (ArrayList)_colorPalette[row];
+			if (col < 0 || col >= colors.Count)
+			{
+				return null;
+			}
+
+			return (ColorContainer)colors[col];
 		}
 
 
@@ -521,8 +561,8 @@
 						// Draw selection
 						Graphics graphics = pnlColors.CreateGraphics();
 						pnlColors.SuspendLayout();
-						// The palette can be replaced by Init after a selection was made, so the
-						// old indices may no longer be valid.
+						// Without an earlier selection the old indices are -1. The upper bounds
+						// matter if entries were removed from the palette without a call to Init.
 						if (oldRow > -1 && oldColumn > -1 && oldRow < _colorPalette.Count && oldColumn < ((ArrayList)_colorPalette[oldRow]).Count)
 						{
 							Color oldColor = ((ColorContainer)((ArrayList)_colorPalette[oldRow])[oldColumn]).MyColor;
